A data sampling table starts out with Date, Time and a single sampled-value column, and the layout offers no way to get another value column short of assembling one field by field. Code that does this must repeat the GUID, width, colours and decimal setting that the constructor uses, and must choose a title that does not clash with "Tag0". Let a caller ask the layout for one more value column at the end of the table, with the standard look and an unused "Tag" title, and learn its position. Default tables and saved tables must stay as they are.

The recipe for a sampled-value column exists only in the constructor. It makes a SamplingColumnStructure, gives it a new GUID, sets the field type to ColumnType.DataSampling, the width to 50, black and white colours, the title "Tag0" and DotSite to 0, then appends it. ColumnStructure is a public ArrayList, so a caller can append a second value column, but has to know all of those settings and copy them.

Copying is where things go wrong. If a caller forgets the GUID, the column's Index keeps whatever a fresh structure holds. If it copies the title literally, the table has two columns both headed "Tag0". If it appends the wrong type of object, ArrayList accepts it and the mistake only surfaces at a later cast, such as the one when saving. The layout owns these defaults, so it should be the one handing out such columns.

I therefore move the recipe out of the constructor into a public method, AddSamplingColumn, and have the constructor call it for its third column. That way the default value column and any later one come from the same statements and cannot drift apart. Leaving the constructor alone and writing a second copy in the new method would be less disturbance, but it would recreate the duplication I want callers to avoid. The Date and Time columns stay as they are: a table hardly needs a second one of either, and a general factory for every column type would be more machinery than the need justifies.

Apart from the GUID, the title is the only setting that cannot be constant. I start at 0 and count up until "Tag" plus the number matches no existing column title, comparing against TitleRow.Text[0], the same slot the constructor fills. The prefix becomes a private constant because both the search and the assignment need it and they must agree. A constant adds no instance field, so the data held by this Serializable class keeps its shape.

Using the column count as the number is the obvious shortcut, and it is wrong. A default table has three columns, so the second value column would be called "Tag3", and after a removal the count could repeat a number already in use. Remembering the last number would mean a new field that has to survive saving, which the stream has no room for without a format change. Looking at the titles needs no memory and gives sensible answers for a table that has just been loaded.

Take a default table. Today its titles are Date, Time and Tag0, and nothing in the layout will produce a fourth. In the constructor, the new method runs when only Date and Time are present, finds "Tag0" free, and gives the third column the same title, width 50, colours and DotSite 0 as now. A further call finds "Tag0" taken, settles on "Tag1", appends at the end and returns 3.

Now take a table whose value columns are titled Tag0 and Tag2, perhaps because one in the middle was taken out. The search stops at 1, so the gap is filled with "Tag1", although the column itself still goes to the end. If a user has renamed Tag0 to something meaningful, "Tag0" is free again and the next column receives it. The comparison is exact, so "TAG0" does not reserve anything. I think that is acceptable for a default caption that people are expected to change.

For the return value I choose the position rather than the GUID. The view that draws the table already addresses columns by position: it checks a column index against ColumnStructure.Count and casts the element it finds there. A position can be used directly in that code, and ArrayList.Add supplies it anyway. A caller that wants a lasting handle can read Index from the element, since positions shift if the list is later rearranged.

The saved form does not move. SaveToStream still writes the count and then lets each column write itself, so a table with four columns is simply a count of 4 followed by four entries, which the existing loading loop can already take. Loading replaces the whole list, and that now includes columns a caller has added, so the comment there should say so instead of speaking only of the constructor's defaults. After loading, the search relies on titles being restored by each column's own LoadFromStream, which is probably the case but still worth checking with a round trip.

The list stays untyped for compatibility, because callers iterate it and cast its elements themselves. The title search does the same cast in a foreach, so a foreign object in the list now also fails when a column is added, which is earlier than at save time. The remark on ColumnStructure has to mention that. The layout also raises no notification, so a view that has already built its columns probably has to rebuild them after a call; that remains the caller's job.

A test should first pin the constructor: three columns, with types Date, Time and DataSampling, titles Date, Time and Tag0, and distinct Index values. It should then add two columns and expect positions 3 and 4, titles Tag1 and Tag2, width 50 and new GUIDs. Further cases are the gap between Tag0 and Tag2, a renamed Tag0, an emptied list that yields position 0 with "Tag0", and a save and load of an extended table followed by one more addition.

@@ -4,7 +4,8 @@
  * default columns, Date, Time and one sampled-value column, each with a fresh GUID and
  * white-on-black colours. LoadFromStream and SaveToStream read and write the same sequence of
  * fields, with the column count placed ahead of the columns, so the two methods must stay in the
- * same order.
+ * same order. AddSamplingColumn appends further sampled-value columns; the constructor uses it for
+ * its own one, so every such column starts with the same settings.
  */
 using System;
 using System.Collections;
@@ -18,14 +19,17 @@
     [Serializable]
     public class Prop_DataSampling
     {
+        // Default titles of sampled-value columns are this prefix followed by a number.
+        private const string SamplingTitlePrefix = "Tag";
+
         public int RowHeight;
         public Prop_Brush TitleRowColor = new Prop_Brush();
         public Prop_Brush SelectRowColor = new Prop_Brush();
         public Guid SamplingTag = Guid.Empty;
         /// <summary>
-        /// This is an untyped list, but the load and save code treat every element as a
-        /// SamplingColumnStructure, so any other element type fails the foreach cast in
-        /// SaveToStream.
+        /// This is an untyped list, but the code of this class treats every element as a
+        /// SamplingColumnStructure, so any other element type fails the foreach cast when a
+        /// sampled-value column is added or the table is saved.
         /// </summary>
         public ArrayList ColumnStructure = new ArrayList();
 
@@ -55,17 +59,8 @@
             structure.TitleRow.Text[0] = "Time";
             ColumnStructure.Add(structure);
 
-            structure = new SamplingColumnStructure();
-            structure.Index = Guid.NewGuid();
-            structure.FieldType = ColumnType.DataSampling;
-            structure.FieldWidth = 50;
-            structure.ColumnColor.BackColor = Color.Black;
-            structure.ColumnColor.ForeColor = Color.White;
-            structure.TitleRow.Text[0] = "Tag0";
-            // The sampled-value column is narrower, at 50, and is the only default column that
-            // sets DotSite.
-            structure.DotSite = 0;
-            ColumnStructure.Add(structure);
+            // No title is numbered yet, so this column is called "Tag0".
+            AddSamplingColumn();
         }
 
         public void LoadFromStream(PersistentReader reader, PersistentArgs args)
@@ -77,8 +72,8 @@
             TitleRowColor.LoadFromStream(reader, args);
             SelectRowColor.LoadFromStream(reader, args);
             int li_Count = reader.ReadInt32();
-            // A new list replaces the constructor's default columns, so a stored count of 0 leaves
-            // no columns at all.
+            // A new list replaces all present columns, the constructor's defaults as well as those
+            // from AddSamplingColumn, so a stored count of 0 leaves no columns at all.
             ColumnStructure = new ArrayList();
             for (int i = 0; i < li_Count; i++)
             {
@@ -103,5 +98,43 @@
                 structure.SaveToStream(writer, args);
             }
         }
+
+        /// <summary>
+        /// Appends a sampled-value column with the default settings and returns its position in
+        /// ColumnStructure. The title takes the lowest number that no column title uses yet, so
+        /// a gap left by a removed or renamed column is filled first.
+        /// </summary>
+        public int AddSamplingColumn()
+        {
+            int li_Number = 0;
+            while (HasColumnTitle(SamplingTitlePrefix + li_Number))
+            {
+                li_Number++;
+            }
+
+            SamplingColumnStructure structure = new SamplingColumnStructure();
+            structure.Index = Guid.NewGuid();
+            structure.FieldType = ColumnType.DataSampling;
+            // A sampled-value column is narrower than the default Date and Time columns, and
+            // unlike them it sets DotSite.
+            structure.FieldWidth = 50;
+            structure.ColumnColor.BackColor = Color.Black;
+            structure.ColumnColor.ForeColor = Color.White;
+            structure.TitleRow.Text[0] = SamplingTitlePrefix + li_Number;
+            structure.DotSite = 0;
+            return ColumnStructure.Add(structure);
+        }
+
+        private bool HasColumnTitle(string title)
+        {
+            foreach (SamplingColumnStructure structure in ColumnStructure)
+            {
+                if (title.Equals(structure.TitleRow.Text[0]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
